Text drawn through the shared drawing helpers (plain text, wrapped text and names) has no way to stand out from what is behind it. White or yellow labels over bright race scenery or light panels become hard to read, and each screen would have to draw the same text twice by hand to fake a shadow. I'd like callers to be able to ask for a soft drop shadow behind any of these texts. The shadow colour and offset should be set once for the whole game. Existing calls must keep drawing exactly as they do now.

All three text helpers end in the private DrawLabel. DrawText and DrawTextWrap work out a font size from lFont.y, and DrawName drops a leading language digit and shrinks the font until the name fits lW. DrawLabel then builds a fresh GUIStyle, sets the font size scaled by the screen height, the alignment, the wrap flag and the text colour, sets GUI.color to lDefColor and makes one GUI.Label call at ARect(lX,lY,lW,lH). Nothing in that path can draw a second, offset copy of the text. A caller that wants a shadow has to call the helper twice with different colours and shifted coordinates.

Because everything goes through DrawLabel, the shadow belongs there. It knows the final font size, alignment and wrap, and the shadow has to match all three exactly. If a caller did it by hand, DrawName would pick its font size twice, and any later change to the sizing rule would have to be copied into every screen. So DrawLabel takes one more bool, lShadow. When it is set, DrawLabel draws the text first at ARect(lX+gShadowOffset,lY+gShadowOffset,lW,lH) in the shadow colour and then draws the real text on top as it does now. The shadow uses the same lStyle, so wrapping and alignment cannot drift apart. DrawLabel is private, and its only callers are the three helpers, so changing its parameter list breaks nothing outside.

The public helpers each get a trailing optional parameter, bool lShadow=false, after lAlign=3. Every call in the program today passes at most lAlign, for example DrawName(gUserName,170,60,300,30,3,Color.yellow,PubF.gDefaultColor,3) or DrawTextWrap(...,Color.white,Color.white,3). Those calls still compile, get lShadow false, and go through exactly one GUI.Label with the same style as before. I prefer a bool to an optional Color parameter because C# cannot give a Color parameter any default other than default(Color). That default is fully transparent black, which would be a confusing "off" value.

The colour and offset are the same across the game, so they become two public statics next to gDefaultColor: gShadowColor as a semi-transparent black, new Color(0,0,0,0.6f), and gShadowOffset as 2 design pixels. The offset goes through ARect like every other design coordinate, so it scales with the screen. On a 960 x 640 screen it is 2 real pixels, and on 1920 x 1280 it is 4 pixels across and 4 down. Being statics, a later theme or settings screen can change them without touching every call.

One detail matters for fading text. The shadow alpha is gShadowColor.a multiplied by lColor.a, not gShadowColor.a alone. With Color.white text at alpha 1 the shadow alpha is 0.6. If a screen fades a label to alpha 0.5, the shadow goes to 0.3. Otherwise a dark shadow would stay visible after the text itself has faded away. The shadow keeps only its own r, g and b, so coloured text such as Color.yellow still gets a neutral dark shadow.

GUI.color is still set to lDefColor, now before either label is drawn rather than after the style is filled in. GUI.color only tints the labels that follow, so the order does not change the real text. The shadow is tinted by lDefColor too, which matches how that colour affects everything else this helper draws. lStyle.normal.textColor is written twice when a shadow is asked for, and the second write restores lColor before the real label is drawn.

Two examples. DrawText("Prize 100",650,262,290,30,font,Color.white,gDefaultColor,3) today makes one label at ARect(650,262,290,30), and it still does, since lShadow defaults to false. The same call with lShadow true on a 960 x 640 screen first draws the text at (652,264) in black at alpha 0.6, then white at (650,262). For DrawName with lShadow true and a name long enough to shrink the font, the shadow uses the shrunk size, because DrawLabel gets lFontSize after the loop.

A test, or a quick check on a screen, should confirm three things. Calls without the new argument draw a single label. A shadowed label shows two draws offset by gShadowOffset scaled to the screen. The shadow alpha follows the text alpha. The comments on DrawText and DrawName should also describe the new parameter, so the argument is documented where callers read about lAlign.

@@ -46,6 +46,13 @@
 	[NonSerialized]
 	public static Color gDefaultColor=Color.white;
 	
+	// The colour and offset (design pixels, down and right) of the shadow the text helpers draw when asked.
+	[NonSerialized]
+	public static Color gShadowColor=new Color(0,0,0,0.6f);
+	
+	[NonSerialized]
+	public static float gShadowOffset=2f;
+	
 	[NonSerialized]
 	public static string[] gGDArr=new string[2];
 	
@@ -184,36 +191,44 @@
 	}
 	
 	// lFont: x, y = width and height scale of the base size, z = font group. lAlign is a TextAnchor (3 left, 4 centre, 5 right).
-	public static void DrawText(string lText, float lX, float lY, float lW, float lH, Vector3 lFont, Color lColor, Color lDefColor, int lAlign=3)
-	{
-		DrawLabel(lText,lX,lY,lW,lH,(int)(20*lFont.y),lColor,lDefColor,lAlign,false);
-	}
-	
-	public static void DrawTextWrap(string lText, float lX, float lY, float lW, float lH, Vector3 lFont, Color lColor, Color lDefColor, int lAlign=3)
-	{
-		DrawLabel(lText,lX,lY,lW,lH,(int)(20*lFont.y),lColor,lDefColor,lAlign,true);
+	// lShadow: the text is drawn first in gShadowColor, gShadowOffset design pixels down and right, then on top as usual.
+	public static void DrawText(string lText, float lX, float lY, float lW, float lH, Vector3 lFont, Color lColor, Color lDefColor, int lAlign=3, bool lShadow=false)
+	{
+		DrawLabel(lText,lX,lY,lW,lH,(int)(20*lFont.y),lColor,lDefColor,lAlign,false,lShadow);
+	}
+	
+	public static void DrawTextWrap(string lText, float lX, float lY, float lW, float lH, Vector3 lFont, Color lColor, Color lDefColor, int lAlign=3, bool lShadow=false)
+	{
+		DrawLabel(lText,lX,lY,lW,lH,(int)(20*lFont.y),lColor,lDefColor,lAlign,true,lShadow);
 	}
 	
 	// A name may start with its language digit (1 to 5, as in CStr(gLang)+name); the digit is not drawn.
 	// The font starts at 4 * lSize and gets smaller until the name fits the width.
-	public static void DrawName(string lName, float lX, float lY, float lW, float lH, int lSize, Color lColor, Color lDefColor, int lAlign=3)
+	// lShadow draws a shadow behind the name, as in DrawText.
+	public static void DrawName(string lName, float lX, float lY, float lW, float lH, int lSize, Color lColor, Color lDefColor, int lAlign=3, bool lShadow=false)
 	{
 		int lFontSize;
 		if (lName==null) lName="";
 		if (lName.Length>0 && lName[0]>='1' && lName[0]<='5') lName=lName.Substring(1);
 		lFontSize=lSize*4+8;
 		while (lFontSize>8 && lName.Length*lFontSize*0.55f>lW) lFontSize--;
-		DrawLabel(lName,lX,lY,lW,lH,lFontSize,lColor,lDefColor,lAlign,false);
-	}
-	
-	static void DrawLabel(string lText, float lX, float lY, float lW, float lH, int lFontSize, Color lColor, Color lDefColor, int lAlign, bool lWrap)
+		DrawLabel(lName,lX,lY,lW,lH,lFontSize,lColor,lDefColor,lAlign,false,lShadow);
+	}
+	
+	// The shadow takes the same style as the text, so it wraps and aligns the same; its alpha follows the text's.
+	static void DrawLabel(string lText, float lX, float lY, float lW, float lH, int lFontSize, Color lColor, Color lDefColor, int lAlign, bool lWrap, bool lShadow)
 	{
 		GUIStyle lStyle=new GUIStyle();
 		lStyle.fontSize=(int)(lFontSize*Screen.height/640f);
 		lStyle.alignment=(TextAnchor)lAlign;
 		lStyle.wordWrap=lWrap;
+		GUI.color=lDefColor;
+		if (lShadow)
+		{
+			lStyle.normal.textColor=new Color(gShadowColor.r,gShadowColor.g,gShadowColor.b,gShadowColor.a*lColor.a);
+			GUI.Label(ARect(lX+gShadowOffset,lY+gShadowOffset,lW,lH),lText,lStyle);
+		}
 		lStyle.normal.textColor=lColor;
-		GUI.color=lDefColor;
 		GUI.Label(ARect(lX,lY,lW,lH),lText,lStyle);
 	}
 
